Every typed operation in the rule engine service contract repeats the same four serialization declarations, so a new operation, or a change to the polymorphic types, has to be copied correctly each time, and a missed line would only show up at runtime. State these shared serialization settings once for the whole contract. Actions, signatures, parameter names and the XML exchanged with clients must stay as they are.

Each of the six typed operations, from GetSupportedRules to ModifyRules, carries an identical group of attributes: XmlSerializerFormatAttribute plus ServiceKnownType for MessageDescription, ConfigurationEntity and DeviceEntity. That is 24 attribute lines expressing one fact, namely that this contract uses XmlSerializer and has three extra types to recognise. Nothing ties the copies together. If someone adds a seventh operation and forgets the format attribute, WCF quietly falls back to DataContractSerializer for it; if they forget a known type, a derived value in a message can fail to serialize, and the compiler reports neither.

Both attributes are valid on an interface as well as on a method, and WCF applies the interface-level form to every operation of the contract. So I put the four declarations next to ServiceContractAttribute and leave each operation with only what is specific to it: its action, and the MessageParameter name on the return value where there is one. Pointing ServiceKnownType at a provider method would shorten the type list, but it would add a helper class for three fixed types. Moving only the known types would leave the format attribute as the same trap, so I move the whole group.

The one operation whose settings change on paper is UnrecognizedMessageHandler, which has neither attribute today and inherits both afterwards. It takes a raw Message and returns a raw Message, so WCF hands the message through without invoking a body serializer, and the choice of format has nothing to act on. Its wildcard action stays "*". I also leave the dispatch attribute and the service contract's name and namespace alone, since they decide routing and identity rather than serialization.

Take GetRules. Today its description gets XmlSerializer formatting and three known types from its own method attributes; with the new declarations it gets the same formatting and the same three types from the interface, and its action still ends in /GetRules. For a hypothetical new operation declared with only OperationContractAttribute, the present contract gives DataContractSerializer and no known types, whereas the new one gives XmlSerializer and all three. That second case is the real gain.

The thing to check elsewhere is any code that reads these attributes by reflection directly from the methods; that is improbable, because WCF resolves them itself, but a search is cheap. A test should build the description with ContractDescription.GetContract for RuleEnginePortContract, then assert that each of the six typed operations has an XmlSerializerOperationBehavior and that its KnownTypes contain the three types. It should also pin the action strings, and send an unmatched message through the wildcard operation to confirm it still arrives untouched.

@@ -7,54 +7,34 @@
     [JALNOBEX.WCF.Common.Dispatch.DispatchBySoapBodyAttribute]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [ServiceContractAttribute(ConfigurationName="RuleEnginePort", Namespace="http://www.onvif.org/ver20/analytics/wsdl")]
+    [XmlSerializerFormatAttribute()]
+    [ServiceKnownType(typeof(MessageDescription))]
+    [ServiceKnownType(typeof(ConfigurationEntity))]
+    [ServiceKnownType(typeof(DeviceEntity))]
     public interface RuleEnginePortContract
     {
         [OperationContractAttribute(Action="*")]
         Message UnrecognizedMessageHandler(Message msg);
 
         [OperationContractAttribute(Action="http://www.onvif.org/ver20/analytics/wsdl/GetSupportedRules")]
-        [XmlSerializerFormatAttribute()]
-        [ServiceKnownType(typeof(MessageDescription))]
-        [ServiceKnownType(typeof(ConfigurationEntity))]
-        [ServiceKnownType(typeof(DeviceEntity))]
         [return: MessageParameter(Name="SupportedRules")]
         SupportedRules GetSupportedRules(string ConfigurationToken);
         
         [OperationContractAttribute(Action="http://www.onvif.org/ver20/analytics/wsdl/CreateRules")]
-        [XmlSerializerFormatAttribute()]
-        [ServiceKnownType(typeof(MessageDescription))]
-        [ServiceKnownType(typeof(ConfigurationEntity))]
-        [ServiceKnownType(typeof(DeviceEntity))]
         CreateRulesResponse CreateRules(CreateRulesRequest request);
         
         [OperationContractAttribute(Action="http://www.onvif.org/ver20/analytics/wsdl/DeleteRules")]
-        [XmlSerializerFormatAttribute()]
-        [ServiceKnownType(typeof(MessageDescription))]
-        [ServiceKnownType(typeof(ConfigurationEntity))]
-        [ServiceKnownType(typeof(DeviceEntity))]
         DeleteRulesResponse DeleteRules(DeleteRulesRequest request);
         
         [OperationContractAttribute(Action="http://www.onvif.org/ver20/analytics/wsdl/GetRules")]
-        [XmlSerializerFormatAttribute()]
-        [ServiceKnownType(typeof(MessageDescription))]
-        [ServiceKnownType(typeof(ConfigurationEntity))]
-        [ServiceKnownType(typeof(DeviceEntity))]
         [return: MessageParameter(Name="Rule")]
         GetRulesResponse GetRules(GetRulesRequest request);
         
         [OperationContractAttribute(Action="http://www.onvif.org/ver20/analytics/wsdl/GetRuleOptions")]
-        [XmlSerializerFormatAttribute()]
-        [ServiceKnownType(typeof(MessageDescription))]
-        [ServiceKnownType(typeof(ConfigurationEntity))]
-        [ServiceKnownType(typeof(DeviceEntity))]
         [return: MessageParameter(Name="RuleOptions")]
         GetRuleOptionsResponse GetRuleOptions(GetRuleOptionsRequest request);
         
         [OperationContractAttribute(Action="http://www.onvif.org/ver20/analytics/wsdl/ModifyRules")]
-        [XmlSerializerFormatAttribute()]
-        [ServiceKnownType(typeof(MessageDescription))]
-        [ServiceKnownType(typeof(ConfigurationEntity))]
-        [ServiceKnownType(typeof(DeviceEntity))]
         ModifyRulesResponse ModifyRules(ModifyRulesRequest request);
     }
 }
